Letters on the ring are placed at a fixed angle apart, whatever the length of the text. Once the text is long enough the ring runs past a full turn, and the last letters land on top of the first ones. The built-in text and angle already do this. We would like an opt-in setting that keeps the whole text within one turn, with an adjustable blank space between its end and its start, and letters that shrink along with their spacing. Text that already fits, and every ring that leaves the setting off, must look as it does today.

Each letter is placed at `angle*i` radians, and nothing relates that product to the number of characters. The ring only has 2π, about 6.283 radians, to give. When the index of the last letter times `angle` goes past that, the cosine and sine wrap round and the text starts a second lap at the same height and the same radius, straight through its own beginning.

The defaults show it. "Cloud Computing Mission" has 23 characters, so indices run from 0 to 22 with `angle` at 0.3. Letter 21, the "o", sits at 6.3 radians, which is only about 0.017 past letter 0, the "C". Letter 22, the "n", sits at 6.6, which is about 0.317 past the start and nearly on letter 1 at 0.3. Two pairs of letters are drawn over each other. A short text such as "Cloud", which one of the callers sets, ends at 1.2 radians and has no trouble.

Raising `radius` looks like a way out but is not one: it spreads the letters in distance, while the overlap is in angle, and 6.3 radians is past a full turn at any radius. Lowering `angle` by hand does work, but then whoever sets the text has to redo the division for every string. The component knows the length when it builds the ring, so it is the right place to work out the step.

I want the step to have an upper limit and not a forced value. Spreading every text evenly over the circle would pull "Cloud" into five letters far apart, which no longer reads as a word. So the rule is to keep `angle` while it fits and otherwise use the largest step that does. The limit is a full turn divided by the number of letters plus a few blank places, because the end of the text running directly into its start would be hard to read. One blank place is a sensible default, and it can be set to zero for a closed ring. A negative value would bring the overlap back, so I treat it as zero.

With the setting on, the default text gets 24 places and a step of about 0.2618. The last letter lands at about 5.760, which leaves about 0.524, two steps, before the "C". "Cloud" gets six places and a limit of about 1.047, well above 0.3, so it keeps its present positions.

A smaller step alone would trade one overlap for another on long texts, since neighbours come closer while the glyphs stay the same size. At radius 3 the default text goes from 0.9 to about 0.785 units between letters along the circle. I therefore scale each letter by the ratio of the new step to `angle`, about 0.873 here, which keeps the proportion of glyph to spacing. It multiplies the scale the letter already has, so a prefab with its own size keeps that as its base.

Two values of `angle` need care. A negative one runs the text the other way round, so the comparison has to use its magnitude and the limited step has to keep its sign. A zero one would make the ratio zero over zero; it always counts as fitting, so the step equals `angle` and I use a scale of 1 without dividing. Empty text needs nothing special: the float division does not throw, and the loop has no letters to place.

The setting is off by default, and then the step is `angle` itself and the scale is 1, so existing rings keep their layout. Tests should pin that down first, then the default text with the setting on: last letter near 5.760 radians, scale near 0.873. The boundary is worth a case too. With `angle` at 0.3 and one blank place, 19 characters have a limit of about 0.314 and stay untouched, while 20 characters have about 0.299 and shrink slightly. A negative `angle` should give the mirrored positions at the same scale.

@@ -16,6 +16,12 @@
 	public float angle = 0.3f;
 	public float radius = 3;
 	
+	// When set, text too long for one turn at the given angle is drawn closer together and
+	// smaller, so that its end does not run over its start. Shorter text is not affected.
+	public bool fitToRing = false;
+	// Blank letter places kept between the end and the start of a fitted text; 0 closes the ring.
+	public float fitGap = 1;
+	
 	private GameObject[] letters;
 	private bool showTooltip;
 	
@@ -32,10 +38,14 @@
 		// restoring the rotation afterwards turns the whole ring with its parent.
 		transform.rotation = Quaternion.identity;
 
+		float step = LetterStep();
+		// Letters shrink with their spacing. An unchanged step is not divided, as angle may be 0.
+		float letterScale = (step == angle) ? 1 : step / angle;
+
 		foreach(char c in text.ToCharArray()) {
-			// Letter i sits angle*i radians round a circle in the horizontal plane; with angle 0.3
+			// Letter i sits step*i radians round a circle in the horizontal plane; with step 0.3
 			// and radius 3, letter 2 is at 0.6 radians, about (2.48, 0, 1.69) from the centre.
-			Vector3 pos = new Vector3(Mathf.Cos(angle*i), 0, Mathf.Sin(angle*i)) * radius;					
+			Vector3 pos = new Vector3(Mathf.Cos(step*i), 0, Mathf.Sin(step*i)) * radius;
 			pos += transform.position;
 			
 			GameObject newLetter = ((TextMesh) Instantiate(letter, pos, Quaternion.identity)).gameObject;
@@ -45,11 +55,33 @@
 			
 			newLetter.transform.parent = transform;			
 			newLetter.transform.LookAt(transform);
+			// Multiplied, so that a letter prefab with its own size keeps it as the base.
+			newLetter.transform.localScale *= letterScale;
 			letters[i++] = newLetter;
 		}
 		
 		// Set the rotation back again
 		transform.rotation = rotation;
+	}
+	
+	// Radians from one letter to the next: angle itself, unless fitToRing is set and the text
+	// would need more than one turn at that angle.
+	private float LetterStep() {
+		if (!fitToRing) {
+			return angle;
+		}
+		
+		// The letters and the blank places share one full turn. The default text has 23 letters,
+		// which with a gap of 1 makes 24 places of about 0.262 radians each.
+		float places = text.Length + Mathf.Max(fitGap, 0f);
+		float largestStep = 2 * Mathf.PI / places;
+		
+		if (Mathf.Abs(angle) <= largestStep) {
+			return angle;
+		}
+		
+		// A negative angle runs the text the other way round, and still does when fitted.
+		return angle < 0 ? -largestStep : largestStep;
 	}
 	
 	void OnMouseEnter() {
